Adding a new recorded event type costs more copied code than it should. Every type repeats the same deserialising block when an event is unboxed, with its class name written twice, and events that do nothing to the room must still spell out an empty apply method. This hides the one fact that matters, which tag belongs to which class, and makes a wrong pairing easy to miss. Make defining an event type cheap and that pairing easy to read. Existing events must load, apply and box as today, unknown tags must still give null, and existing overrides must keep compiling.

I start from what it takes to introduce a recorded event. FromBox switches on box.EventType, and each of its thirteen cases opens a block, declares a local called re of the concrete class, fills it from JALNEDOR.JsonExtends.FromJson with the same class as type argument, and returns it. Separately, ApplyRecordEvent is abstract on RecordEvent, so every concrete event has to write a body for it even when there is nothing to do.

The switch is the larger cost. The only things that vary between cases are the tag and the class, yet each case takes four or five lines and names the class twice. The brace style and indentation also drift from case to case, some opening on the case line and some below it. Reading down the list to check that EVENT_TYPE_SRV_ACK_BOOM really goes to RecordEventBoomResult means skimming past a lot of text that carries no information.

That pairing is the part the compiler cannot verify. If someone copies the block for EVENT_TYPE_GAME_OVER and changes the tag but forgets the class, the result still compiles, because any subclass of RecordEvent is a valid return value. The mistake only shows when an event comes back as the wrong type. So a form where each tag sits directly above its class is worth having for review alone, beyond saving keystrokes.

The apply side is the same problem on a smaller scale. RecordEventTickBucketTail, RecordEventChangeBetMultiple, RecordEventReportConsumeIncome and RecordEventSrvChangeWater each end with an ApplyRecordEvent override whose body is blank. Four identical empty methods tell a reader nothing except that the base class insisted on them. An empty body on the base, with a comment saying what it means, expresses the same thing once.

For the switch, I keep the switch and move the repeated work into a small private generic method, FromBoxAs, which takes the box and deserialises its EventData into the requested class. Each case then becomes the tag followed by a single return. The constraint that T derives from RecordEvent lets the result convert to FromBox's return type without a cast, and it also stops anyone from naming a class that is not an event at all.

I consider a static dictionary from tag to a loading delegate, since that also puts each pairing on one line. I decide against it. With a switch, two cases for the same tag are rejected at compile time, while a dictionary would discover the duplicate at run time, during static initialisation of a class everything else derives from. The table would also add shared state and delegates to do what a plain switch already does, and nothing here needs registration from outside.

Discovering event classes by reflection is another route, and a worse one. The tag comes from GetEventType, which is an instance method, so I would need an object of each class merely to learn its tag. It would also make the set of loadable events implicit, when the aim is to make it easier to see.

The generic call deserves a check. FromJson is already used with these concrete classes as type arguments, and now it receives a type parameter instead. The class type constraint makes T a reference type, so a reference-type constraint on FromJson would still be met. A constraint demanding a public parameterless constructor probably does not exist, since RecordEventSrvChangeWater and its neighbours appear to be built only with arguments; compiling settles that for certain. At run time T is the same class as before, so the deserialiser is asked for the same thing.

Take a box whose EventType is EVENT_TYPE_SEND_CHAT. Under the present lines it enters that case, FromJson builds a RecordEventSendChat from EventData, and the object is returned through re. Under the new lines it enters the same case, FromBoxAs makes the same FromJson call with RecordEventSendChat as T, and that object is returned. A box whose tag has no case skips the switch and reaches return null both before and after. A null box still fails on the read of box.EventType, since the switch expression does not change.

For applying, take a RecordEventSrvChangeWater handed to ApplyRecordEvent with some room. Today the call dispatches to the class's own blank override and returns. Afterwards it dispatches to the blank body on RecordEvent and returns, leaving the room alone just as before. The board code calls re.ApplyRecordEvent(mCmpGameRoom) through the base type, and that call compiles and dispatches the same way.

Moving the method from abstract to virtual is compatible with events defined elsewhere. The override signatures in RecordEvents.cs, public override void ApplyRecordEvent(CmpGameRoom gs), are equally valid against a virtual method, and a subclass's own body still wins over the empty one. GetEventType stays abstract on purpose: every event must have a tag, and there is no sensible default for it.

There is a real price to this. Today a new event that ought to change the room cannot compile until somebody writes an apply method; afterwards, forgetting it gives an event that silently does nothing. An intermediate base class for passive events would keep that reminder, but it adds a level to the hierarchy purely to hold an empty method. With four events here having nothing to apply, I accept the default and state the risk plainly in the comment on the method, so the choice is visible where it matters.

The comments need a matching adjustment. The summary on RecordEvent currently mentions only the tag that FromBox must know. I rewrite it to say what a new type really needs: a tag, a case for it, and an apply method only when applying does something. The warning that a loaded copy otherwise comes back as null stays, because it remains true. Nothing on the boxing side moves, and I add no instance fields or properties, so there is no new member for the JSON to pick up.

A test worth having goes over all thirteen tags, boxes an event of each class with ToBox, passes it through FromBox, and asserts both the exact runtime type and that GetEventType matches the tag. That pins the pairings, which is where a slip in rewriting the switch would hide. A second case should give FromBox a tag without a case and expect null. A third can apply the four passive events and confirm that the room is untouched.

@@ -11,8 +11,9 @@
 namespace ElnoNia
 {
 	/// <summary>
-	/// Base of every recorded event; a subclass must return a tag that FromBox knows, or a loaded
-	/// copy comes back as null.
+	/// Base of every recorded event. A new event type needs a tag returned from GetEventType and a
+	/// case for that tag in FromBox, or a loaded copy comes back as null; it overrides
+	/// ApplyRecordEvent only when applying it should do something to the room.
 	/// </summary>
 	public abstract class RecordEvent
 	{
@@ -31,7 +32,15 @@
 		public void SetTick(int v) { mTick = v; }
 
 		public abstract ERecordEventType GetEventType();
-        public abstract void ApplyRecordEvent(CmpGameRoom gs);
+
+		/// <summary>
+		/// What the event does to the room when it is applied. Does nothing unless overridden, since
+		/// several events only carry data. An event that must change the room has to override this;
+		/// the compiler will not point out a missing override.
+		/// </summary>
+		public virtual void ApplyRecordEvent(CmpGameRoom gs)
+		{
+		}
 
 		public RecordEvent()
 		{
@@ -91,69 +100,46 @@
 		/// </summary>
 		public static RecordEvent FromBox(RecordEventBox box) {
 			switch(box.EventType) {
-				case ERecordEventType.EVENT_TYPE_BUCKET_TAIL: {
-						RecordEventTickBucketTail re = JALNEDOR.JsonExtends.FromJson<RecordEventTickBucketTail>(box.EventData);
-						return re;
-					}
-				case ERecordEventType.EVENT_TYPE_CHANGE_BET_MULTIPLE: {
-						RecordEventChangeBetMultiple re = JALNEDOR.JsonExtends.FromJson<RecordEventChangeBetMultiple>(box.EventData);
-						return re;
-					}
-                case ERecordEventType.EVENT_TYPE_CONSUME_INCOME_REPORT:
-                    {
-                        RecordEventReportConsumeIncome re = JALNEDOR.JsonExtends.FromJson<RecordEventReportConsumeIncome>(box.EventData);
-                        return re;
-                    }
-
-                case ERecordEventType.EVENT_TYPE_CLIENT_REQ_HIT_DOWN:
-					{
-						RecordEventReqHitDownUnit re = JALNEDOR.JsonExtends.FromJson<RecordEventReqHitDownUnit>(box.EventData);
-						return re;
-					}
-				case ERecordEventType.EVENT_TYPE_GAME_OVER: {
-						RecordEventGameOver re = JALNEDOR.JsonExtends.FromJson<RecordEventGameOver>(box.EventData);
-						return re;
-					}
-				case ERecordEventType.EVENT_TYPE_GAME_RESULT: {
-						RecordEventGameResult re = JALNEDOR.JsonExtends.FromJson<RecordEventGameResult>(box.EventData);
-						return re;
-					}
-				case ERecordEventType.EVENT_TYPE_SRV_CHANGE_WATER: {
-						RecordEventSrvChangeWater re = JALNEDOR.JsonExtends.FromJson<RecordEventSrvChangeWater>(box.EventData);
-						return re;
-					}
-				case ERecordEventType.EVENT_TYPE_CLIENT_REQ_BOOM: {
-						RecordEventReqBoom re = JALNEDOR.JsonExtends.FromJson<RecordEventReqBoom>(box.EventData);
-						return re;
-					}
-				case ERecordEventType.EVENT_TYPE_SRV_ACK_BOOM: {
-						RecordEventBoomResult re = JALNEDOR.JsonExtends.FromJson<RecordEventBoomResult>(box.EventData);
-						return re;
-					}
-                case ERecordEventType.EVENT_TYPE_SRV_RECEIVE_MODEL:
-                    {
-                        RecordEventReceiveModel re = JALNEDOR.JsonExtends.FromJson<RecordEventReceiveModel>(box.EventData);
-                        return re;
-                    }
-                case ERecordEventType.EVENT_TYPE_SEND_CHAT:
-                    {
-                        RecordEventSendChat re = JALNEDOR.JsonExtends.FromJson<RecordEventSendChat>(box.EventData);
-                        return re;
-                    }
-                case ERecordEventType.EVENT_TYPE_WAIT_FOR_OFFLINE_PLAYER:
-                    {
-                        RecordEventWaitForOfflinePlayer re = JALNEDOR.JsonExtends.FromJson<RecordEventWaitForOfflinePlayer>(box.EventData);
-                        return re;
-                    }
-				case ERecordEventType.EVENT_TYPE_CHANGE_CONTROL_PARAM: {
-						RecordEventChangeGameControlParam re = JALNEDOR.JsonExtends.FromJson<RecordEventChangeGameControlParam>(box.EventData);
-						return re;
-					}
+				case ERecordEventType.EVENT_TYPE_BUCKET_TAIL:
+					return FromBoxAs<RecordEventTickBucketTail>(box);
+				case ERecordEventType.EVENT_TYPE_CHANGE_BET_MULTIPLE:
+					return FromBoxAs<RecordEventChangeBetMultiple>(box);
+				case ERecordEventType.EVENT_TYPE_CONSUME_INCOME_REPORT:
+					return FromBoxAs<RecordEventReportConsumeIncome>(box);
+				case ERecordEventType.EVENT_TYPE_CLIENT_REQ_HIT_DOWN:
+					return FromBoxAs<RecordEventReqHitDownUnit>(box);
+				case ERecordEventType.EVENT_TYPE_GAME_OVER:
+					return FromBoxAs<RecordEventGameOver>(box);
+				case ERecordEventType.EVENT_TYPE_GAME_RESULT:
+					return FromBoxAs<RecordEventGameResult>(box);
+				case ERecordEventType.EVENT_TYPE_SRV_CHANGE_WATER:
+					return FromBoxAs<RecordEventSrvChangeWater>(box);
+				case ERecordEventType.EVENT_TYPE_CLIENT_REQ_BOOM:
+					return FromBoxAs<RecordEventReqBoom>(box);
+				case ERecordEventType.EVENT_TYPE_SRV_ACK_BOOM:
+					return FromBoxAs<RecordEventBoomResult>(box);
+				case ERecordEventType.EVENT_TYPE_SRV_RECEIVE_MODEL:
+					return FromBoxAs<RecordEventReceiveModel>(box);
+				case ERecordEventType.EVENT_TYPE_SEND_CHAT:
+					return FromBoxAs<RecordEventSendChat>(box);
+				case ERecordEventType.EVENT_TYPE_WAIT_FOR_OFFLINE_PLAYER:
+					return FromBoxAs<RecordEventWaitForOfflinePlayer>(box);
+				case ERecordEventType.EVENT_TYPE_CHANGE_CONTROL_PARAM:
+					return FromBoxAs<RecordEventChangeGameControlParam>(box);
 			}
 
 			// Any tag without a case above falls through to here.
 			return null;
 		}
+
+		/// <summary>
+		/// Deserialises the JSON of a box into the given event class. The tag is not checked here;
+		/// FromBox is the one place that pairs tags with classes.
+		/// </summary>
+		private static T FromBoxAs<T>(RecordEventBox box) where T : RecordEvent
+		{
+			return JALNEDOR.JsonExtends.FromJson<T>(box.EventData);
+		}
 	} // end of class RecordEvent
 
 	/// <summary>
@@ -181,11 +167,6 @@
 		{
 			return ERecordEventType.EVENT_TYPE_BUCKET_TAIL;
 		}
-
-        public override void ApplyRecordEvent(CmpGameRoom gs)
-        {
-            
-        }
     } // end of class RecordEventTickBucketTail
 
 	/// <summary>
@@ -216,11 +197,6 @@
 		{
 			return ERecordEventType.EVENT_TYPE_CHANGE_BET_MULTIPLE;
 		}
-
-        public override void ApplyRecordEvent(CmpGameRoom gs)
-        {
-            
-        }
     } // end of class RecordEventChangeBetMultiple
 
 	/// <summary>
@@ -276,11 +252,6 @@
 		{
 			return ERecordEventType.EVENT_TYPE_CONSUME_INCOME_REPORT;
 		}
-
-        public override void ApplyRecordEvent(CmpGameRoom gs)
-        {
-            
-        }
     } // end of class RecordEventReportConsumeIncome
 
     /// <summary>
@@ -310,10 +281,5 @@
 		{
 			return ERecordEventType.EVENT_TYPE_SRV_CHANGE_WATER;
 		}
-
-        public override void ApplyRecordEvent(CmpGameRoom gs)
-        {
-            
-        }
     } // end of class RecordEventSrvChangeWater
 } // end of namespace ElnoNia
